The hall of fame stacks every group of equal wins in one downward column, so a list with many different win counts keeps growing and can run past the bottom of a fixed panel, even when there is free space beside it. Let the layout continue in further columns once a height limit is reached, with the limit and the column spacing set in the inspector. Groups must stay whole; one taller than the limit keeps a column start to itself. Unless both values are set above zero, the list must look exactly as it does today.

The layout has a single running value, _CurrentHeight. Clear sets it to zero, AddGroup places each group at an x of 0.0f and a y of minus that value, and the results callback adds _GroupHeight whenever a new group follows one with wins above 0. Nothing compares the running depth with any available height. The x coordinate is a literal, so the list can only ever go down.

That is awkward because the depth depends on the data, not only on the number of entries. Ten players with the same wins form one group with no gaps, while ten players with different wins form ten groups and nine gaps, assuming the wins are positive. A panel sized for the first case can be too short for the second. Tuning _RowHeight and _GroupHeight down for the worst case would make the ordinary case cramped, so I want a second direction to grow in.

The natural unit to move is the group. AddGroup sets a position for the group object, and rows are then added to that object, so a row probably takes its place relative to its group. Breaking in the middle of a group would mean opening a second group object with the same victory count and repeating its heading. I would rather keep equal wins together and break only where a new group opens.

This means knowing a group's size before placing it. The callback walks the entries once and opens a group when wins changes, so at that moment it has seen only the first row. I add a small counting pass, CountGroupRows, which applies the same change-of-wins rule and returns one row count per group in order. It walks data.hof with a foreach rather than by index, which leaves the collection's exact type out of the matter. The alternative, placing a group and shifting it once it turns out too long, would need the position to be written twice and the running depth to be corrected afterwards.

The decision itself goes into FitGroupToColumn. It adds the group's row count times _RowHeight to the current depth and, if the sum is greater than _MaxColumnHeight, moves to the next column and resets the depth to zero. The comparison is strict, so a group that ends exactly on the limit stays. The call comes after the gap has been added, because the gap is part of what the group would need in the current column. When a break happens the reset discards that gap, and the new column starts flush at the top.

Take a row height of 30, a group gap of 20, a limit of 150, a column width of 400 and wins of 5, 5, 3, 3, 1. Today group 5 sits at y 0, group 3 at -80 and group 1 at -160, all at x 0. With the columns, group 3 needs 80 plus 60, which is 140, so it stays where it is. Group 1 would need 160 plus 30, which is 190, so it goes to x 400, y 0.

A group taller than the limit is the case that could go wrong. Six rows at wins 7 need 180 against the same limit of 150, and no column would hold them. Moving on from an empty column would only leave a blank one behind, so a depth of zero always accepts the group. A following group at wins 2 then starts from 200, does not fit, and lands at the top of column two.

Both settings are plain integers that start at zero, and the column logic does nothing unless both are positive. A limit without a width would stack columns on top of each other, so I treat that as switched off. In the off state _CurrentColumn stays 0, the x product is 0, and the depth advances as before. The leaderboards animation only calls Init and UpdateData on this component, so it needs no change.

The column number has to be reset in Clear alongside the depth, otherwise a refresh would begin in the last column used. I also keep the index into the row counts local to the callback instead of reading it from _Groups.Count. If two responses arrive after one clear, _Groups already holds the earlier groups, and its count would point past the end of the new list. The worked example in the comment about group positions is only true for a single column, so it has to say so.

A test should pin the two examples above, the exact fit at the limit, and the unchanged positions when either setting is zero. It should also refresh after a multi-column result and check that the first group is back at x 0, y 0. The rule that only the first group shows _Best is untouched, so it should hold across columns as well.

@@ -19,7 +19,13 @@
 	
 	public List<CHallOfFameGroup>	_Groups;
 	
+	// Optional column layout, used only when both values are above 0. Otherwise all groups share
+	// a single column.
+	public int _MaxColumnHeight;
+	public int _ColumnWidth;
+	
 	float _CurrentHeight;
+	int _CurrentColumn;
 	
 	public void Init ()
 	{
@@ -35,6 +41,7 @@
 	public void Clear ()
 	{
 		_CurrentHeight = 0.0f;
+		_CurrentColumn = 0;
 		
 		_Groups.Clear ();
 		
@@ -54,13 +61,59 @@
 		CHallOfFameGroup group = go.GetComponent <CHallOfFameGroup>();
 		group.transform.parent = _ItemsHandle.transform;
 		
-		group.transform.localPosition = new Vector3 ( 0.0f, -_CurrentHeight, 0.0f );
+		group.transform.localPosition = new Vector3 ( _CurrentColumn * _ColumnWidth, -_CurrentHeight, 0.0f );
 		
 		group.Init(victoryCount);
 		
 		_Groups.Add ( group );
 		
 		return group;
+	}
+	
+	/// <summary>
+	/// Returns the number of rows of each group, in the order in which the groups are opened.
+	/// </summary>
+	List<int> CountGroupRows ( CHofDataObject data )
+	{
+		List<int> rowCounts = new List<int> ();
+		int prevWins = -1;
+		
+		foreach ( CHofItemDataObject hofItem in data.hof )
+		{
+			if (hofItem.wins != prevWins)
+			{
+				prevWins = hofItem.wins;
+				rowCounts.Add ( 0 );
+			}
+			
+			rowCounts[rowCounts.Count - 1]++;
+		}
+		
+		return rowCounts;
+	}
+	
+	/// <summary>
+	/// Moves on to the next column when a group of rowCount rows would run past _MaxColumnHeight.
+	/// Groups are never split.
+	/// </summary>
+	void FitGroupToColumn ( int rowCount )
+	{
+		if (_MaxColumnHeight <= 0 || _ColumnWidth <= 0)
+		{
+			return;
+		}
+		
+		// At the top of a column the group stays, however tall: another column has no more room.
+		if (_CurrentHeight <= 0.0f)
+		{
+			return;
+		}
+		
+		if (_CurrentHeight + rowCount * _RowHeight > _MaxColumnHeight)
+		{
+			_CurrentColumn++;
+			_CurrentHeight = 0.0f;
+		}
 	}
 	
 	public void OnHofCompleted (Hashtable ht, int status)
@@ -76,6 +129,8 @@
 			if (data.hof != null)
 			{
 				int prevWins = -1;
+				int groupIndex = 0;
+				List<int> rowCounts = CountGroupRows ( data );
 				
 				CHallOfFameGroup hallOfFameGroup = null;
 				
@@ -86,13 +141,17 @@
 				{
 					// A new group opens whenever wins changes, and the gap is added only after a
 					// group with wins above 0. Example: wins 5, 5, 3 put group 5 at 0 and group 3
-					// at -(2 × _RowHeight + _GroupHeight).
+					// at -(2 × _RowHeight + _GroupHeight) while both fit in one column.
 					if (hofItem.wins != prevWins)
 					{
 						if (prevWins > 0)
 						{
 							_CurrentHeight += _GroupHeight;
 						}
+						
+						// Called after the gap is added, since a new column drops the gap again.
+						FitGroupToColumn ( rowCounts[groupIndex] );
+						groupIndex++;
 						
 						prevWins = hofItem.wins;
 						hallOfFameGroup = AddGroup ( hofItem.wins );
